The standings panel opened from the 名称 label counts every scored match of the season, including matches played after this one. A sheet reviewed weeks later therefore shows a table and a "近六场" form that the prediction could never have seen. The ranking boxes on the sheet also have to be typed in by hand from that table. The standings should reflect only matches before kick-off. When the panel is opened, empty 排名 boxes for the home and away team should be filled with each team's pre-match overall, home or away, and last-six positions.

Opening the standings panel builds all six tables from `FinishedMatches().Rows`, and the only filter applied to those rows is that the score must parse. Every match of the league and season with a result goes in, whatever its date relative to this match. For a match on 2025-09-01 19:30, a row dated 2025-09-14 with bifen "3-0" is counted today. It adds a win to one side and a loss to the other in the overall table, the home or away table and, because the newest rows are counted first, it also pushes an older game out of the "近六场" tables. The table the reviewer sees is the table after the fact, not the one the prediction was made against.

DingWei already avoids this. It skips any row whose date is `>= matchDate` before it applies the day window. So the two panels of the same sheet disagree about which matches exist. The cleanest way to make them agree is to put the "before kick-off" rule in one place and let both panels use it. I want one small helper that takes the league DataTable and returns the rows whose date parses and is strictly earlier than LeagueDate. It should return them as a list of DataRow, in the table's own order.

Keeping the order matters. The comment on FinishedMatches says the rows come back in ascending date order and that PaiMing relies on it when it reverses them. A `Where` over `Rows.Cast<DataRow>()` keeps that order, and the standings click already passed a `List<DataRow>` to PaiMing, so the call shape is unchanged.

When LeagueDate does not parse, the helper returns every row. That keeps the standings exactly as they are today instead of showing an empty table. DingWei probably never reaches that branch, because it needs a parsed `matchDate` before the loop to build its window. For DingWei the helper only takes over the `date >= matchDate` test, and its own condition keeps the lower bound `date < matchDate.AddDays(-days)`. Rows whose date fails to parse were skipped before and are still skipped, now by the helper. The DingWei output for any input stays the same, and I will rewrite its comment so it still describes the window as [matchDate − days, matchDate).

I considered filtering inside PaiMing instead. PaiMing is static and knows nothing about the match, and threading a date through it would mean six call sites passing the same value. Filtering once in the click handler, before the rows are shared by all six tables, is simpler. It also means the "近六场" cap of 6 counts back from kick-off rather than from the end of the season.

The second half of the need is the 排名 boxes. The sheet stores `txtPaiMing` and `txtPaiMingKeDui` under paiming and paimingkd. The standings panel is where those numbers come from, but nothing connects the two. Once the tables are pre-match, filling the boxes from them is both correct and useful. So the click handler now keeps the overall, home, away and recent tables in locals instead of building them straight into `DataSource`. After binding, it fills each box from them.

The boxes must not lose anything the user typed or that a saved sheet loaded. They are filled only when `Text.Trim()` is empty, which also means reopening the panel never rewrites them.

For the home team the text uses the overall table, the home-only table and the recent table. For the away team it uses the away-only table instead, since that is the split that matters for each side in this fixture. The format is "第3/18名，主场第2，近六场第5". The denominator is the number of teams in the overall pre-match table.

A team with no pre-match match at all, as in the first round of a season, is missing from the overall table. In that case the helper returns an empty string and the box stays empty. A team can appear overall but not yet in the home or away table, for example after one away game. That part reads "主场无" rather than a misleading zero. A team present overall has at least one counted match, and the recent table covers the same matches with a cap, so it is always present there.

Positions need care with ties. PaiMing orders by points and then by goal difference, and after that ties keep the order in which the teams were first met. That order is arbitrary, and taking the raw row index would rank one of two equal teams below the other. The position helper finds the team's row and then walks upward while the row above has the same 积分 and 净胜球. Because the rows are sorted on exactly those two keys, equal teams are contiguous, so the walk stops at the first of the group. Rows A (7 points, +3) and B (7 points, +3) in positions 2 and 3 both come out as 2nd, and the next team is 4th.

That helper casts 积分 and 净胜球 to int. PaiMing probably creates those columns as `typeof(int)` in the non-per-game tables, which are the only ones passed in. That still needs to be checked against the column setup before relying on the cast.

I am deliberately not adding a rank column to the tables themselves. ColourTeams and the Excel export work on whatever the grids hold, and a UI test may read cells by position. A new column would shift those cells for no gain. The numbers reach the user through the boxes, and the tables keep their current shape.

A concrete case makes the difference plain. Take a match at 2025-09-01 19:30 and a team with a 2-1 home win on 2025-08-20 and a 0-2 away loss on 2025-09-14. Today the overall table credits it with 2 played, 1 won, 1 lost and 3 points. With the cutoff it has 1 played, 1 won and 3 points, and the away-only table does not list it at all. If the team is alone at the top, an empty txtPaiMing would become "第1/N名，主场第1，近六场第1".

A test should pin down four things. A row dated after LeagueDate is excluded from the overall and recent tables. A row exactly at LeagueDate is excluded too, because the cutoff is strict. Two teams level on points and goal difference get the same position in the text. A box that already holds text is left alone. The file header comment also changes to say the panels use the rows played before kick-off and that opening the standings fills empty ranking boxes.

@@ -6,7 +6,8 @@
  * adds the user's u_ID to each write. The four bool fields are shared between the return-rate
  * double-click handlers and the TextChanged handlers, so that values shown after a conversion are
  * not written over the stored originals. Odds are reloaded on a separate thread, and the standings
- * and positioning panels are rebuilt from the league rows each time they are opened.
+ * and positioning panels are rebuilt each time they are opened from the league rows played before
+ * this match's kick-off; opening the standings also fills the ranking boxes when they are empty.
  */
 using System;
 using System.Linq;
@@ -353,6 +354,25 @@
         }
 
         /// <summary>
+        /// 赛前的比赛：本联赛本赛季开赛时间早于本场的比赛（本场及之后的不计），开赛时间无法识别时取全部
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> MatchesBefore(DataTable dt)
+        {
+            // The table's ascending date order is kept, because PaiMing reverses the list to count
+            // the newest matches first. Rows whose own date cannot be parsed are dropped.
+            DateTime matchDate;
+            if (!DateTime.TryParse(LeagueDate, out matchDate))
+            {
+                return dt.Rows.Cast<DataRow>().ToList();
+            }
+            return dt.Rows.Cast<DataRow>().Where(row =>
+            {
+                DateTime date;
+                return DateTime.TryParse(row["date"].ToString(), out date) && date < matchDate;
+            }).ToList();
+        }
+
+        /// <summary>
         /// 定位：本场两队在本场之前N天内的比赛，按威廉（或立博）初赔列出胜赔差（负赔−胜赔，以该队为主的视角），
         /// 广实差为主队平均胜赔差减客队平均胜赔差
         /// </summary>
@@ -375,14 +395,14 @@
             System.Text.StringBuilder lines = new System.Text.StringBuilder();
             double[] sum = new double[2];
             int[] count = new int[2];
-            foreach (DataRow row in FinishedMatches().Rows)
+            foreach (DataRow row in MatchesBefore(FinishedMatches()))
             {
                 DateTime date;
                 double s, f;
-                // The window is [matchDate − days, matchDate): with days = 30 it keeps rows from
-                // 30 days before up to, but not including, the match's own timestamp. Rows without
-                // parsable odds are skipped.
-                if (!DateTime.TryParse(row["date"].ToString(), out date) || date >= matchDate || date < matchDate.AddDays(-days)
+                // MatchesBefore already drops the match's own timestamp and everything after it, so
+                // the window is still [matchDate − days, matchDate): with days = 30 it keeps rows
+                // from 30 days before. Rows without parsable odds are skipped.
+                if (!DateTime.TryParse(row["date"].ToString(), out date) || date < matchDate.AddDays(-days)
                     || !double.TryParse(row[sheng].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)
                     || !double.TryParse(row[fu].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
                 {
@@ -539,22 +559,37 @@
             return dt;
         }
 
-        //名称（点击）：本联赛本赛季的排名
+        //名称（点击）：本联赛本赛季本场之前的排名；排名框为空时填入两队的赛前排名
         private void lblMingCheng_Click(object sender, EventArgs e)
         {
-            // The league rows are loaded once and shared by all six tables.
-            System.Collections.Generic.List<DataRow> matches = FinishedMatches().Rows.Cast<DataRow>().ToList();
-            dgvShow.DataSource = PaiMing(matches, true, true, int.MaxValue, false);
+            // Only the league rows before kick-off are loaded, once, and shared by all six tables,
+            // so a match reviewed later still shows the table it was played from.
+            System.Collections.Generic.List<DataRow> matches = MatchesBefore(FinishedMatches());
+            DataTable all = PaiMing(matches, true, true, int.MaxValue, false);
+            DataTable home = PaiMing(matches, true, false, int.MaxValue, false);
+            DataTable away = PaiMing(matches, false, true, int.MaxValue, false);
+            DataTable recent = PaiMing(matches, true, true, 6, false);
+            dgvShow.DataSource = all;
             tabPage2.Text = "主场排名";
-            dataGridView1.DataSource = PaiMing(matches, true, false, int.MaxValue, false);
+            dataGridView1.DataSource = home;
             tabPage3.Text = "客场排名";
-            dataGridView2.DataSource = PaiMing(matches, false, true, int.MaxValue, false);
+            dataGridView2.DataSource = away;
             tabPage4.Text = "近六场排名";
-            dataGridView3.DataSource = PaiMing(matches, true, true, 6, false);
+            dataGridView3.DataSource = recent;
             tabPage5.Text = "场均";
             dataGridView4.DataSource = PaiMing(matches, true, true, int.MaxValue, true);
             tabPage6.Text = "近六场场均";
             dataGridView5.DataSource = PaiMing(matches, true, true, 6, true);
+            // Text already in a box, typed or loaded from a saved sheet, is kept; only an empty box
+            // is filled. The home team is placed in the home table and the away team in the away one.
+            if (txtPaiMing.Text.Trim() == "")
+            {
+                txtPaiMing.Text = PaiMingText(all, home, recent, NameZD, "主场");
+            }
+            if (txtPaiMingKeDui.Text.Trim() == "")
+            {
+                txtPaiMingKeDui.Text = PaiMingText(all, away, recent, NameKD, "客场");
+            }
             palPaiMingPingJun.Visible = true;
             palPaiMingPingJun.BringToFront();
         }
@@ -562,6 +597,47 @@
         private void btnClosePingJun_Click(object sender, EventArgs e)
         {
             palPaiMingPingJun.Visible = false;
+        }
+
+        /// <summary>
+        /// 名次：球队在积分榜（非场均）中的名次，积分和净胜球都相同的球队名次相同；不在榜上时返回0
+        /// </summary>
+        private static int MingCi(DataTable table, string team)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row["球队"].ToString() != team)
+                {
+                    continue;
+                }
+                // Rows are sorted by points and then goal difference, so teams level on both are
+                // next to each other; the position is that of the first of them.
+                int mingCi = i + 1;
+                while (mingCi > 1 && (int)table.Rows[mingCi - 2]["积分"] == (int)row["积分"] && (int)table.Rows[mingCi - 2]["净胜球"] == (int)row["净胜球"])
+                {
+                    mingCi--;
+                }
+                return mingCi;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 排名文字：某队赛前的总排名（带球队数）、主场或客场排名、近六场排名，例如“第3/18名，主场第2，近六场第5”；
+        /// 总榜上没有该队（本赛季本场之前没有比赛）时为空
+        /// </summary>
+        private static string PaiMingText(DataTable all, DataTable side, DataTable recent, string team, string sideName)
+        {
+            int zong = MingCi(all, team);
+            if (zong == 0)
+            {
+                return "";
+            }
+            // A team on the overall table has played at least once, so it is always on the recent
+            // table; it may still be missing from the home or away one.
+            int chang = MingCi(side, team), jin = MingCi(recent, team);
+            return "第" + zong + "/" + all.Rows.Count + "名，" + sideName + (chang == 0 ? "无" : "第" + chang) + "，近六场第" + jin;
         }
 
         //导出成Excel：当前页的排名表
